If the player misses a few notes in a row partway through the invisibility ability, the effect can time out and switch the ability off before its remaining notes arrive. Those later notes are then ignored: they add no protection and light no meter lights. The effect length is meant to count from the last ability note, as its tooltip says, not from the most recent successful hit.

Each non-miss hit that adds effect in OnPlayerHitNote sets m_timer to m_effectLength and marks the effect active. Update then subtracts Time.deltaTime every frame while m_effectActive is true and calls Activate(false) when the timer reaches zero. A miss never resets the timer, so the countdown runs from the last successful hit, whether or not notes are still to come. Once Activate(false) runs, m_active is false, and the guard at the top of OnPlayerHitNote drops every later tap. Those taps add no effect, never reach Meter.UseSingleLight and never advance m_playerTapCount. The tooltip on m_effectLength says the effect lasts that long "once all the notes have been hit", so the countdown starting mid-sequence is the bug.

Take an effect length of 0.8 seconds and four notes at 0, 0.5, 1.0 and 1.5 seconds, played as a hit followed by three misses. Today the timer starts at 0.8 on the first hit and expires around 0.8 seconds in. The ability is deactivated, and the notes at 1.0 and 1.5 are ignored. With the fix, the timer stays at 0.8 until the fourth tap at 1.5, and the effect ends at about 2.3 seconds. If all four notes are hit, the last hit resets the timer at 1.5 either way, so nothing changes.

The fix is to count down only once m_playerTapCount has reached m_hitQualityValues.Length, the same bound that OnPlayerHitNote uses to decide whether a tap still belongs to the ability. I could also reset m_timer on the final tap, but that isn't needed. Before the final tap the timer never decrements, so a miss on the last note leaves it at the full m_effectLength set by the most recent hit. The existing reset on each hit still matters, because it is what sets the timer in the first place. Deactivating without an active effect is unchanged: Update only counts when m_effectActive is true.

There is one edge case. A missed note probably still arrives as a HitAccuracy message with Miss quality, because Miss is one of the qualities handled here and it still advances m_playerTapCount. If some note could end with no message at all, the count would never reach the length, and the effect would last until the ability is stopped from outside. That still has to be checked, along with whether the base class resets m_playerTapCount when the ability is reactivated. The easing of m_currentInvisibility and the damage hooks are unchanged, since the easing only reads m_currentInvisibility and m_targetInvisibility, and the hooks only read m_effectActive and m_summedEffectAmount. The file header and the comment at the timer reset describe the countdown, so both need to say that it only starts after the last note.

A test should play hit, miss, miss, miss with gaps longer than m_effectLength. It should check that the ability stays active through the last note, that all four lights are used, and that the effect ends m_effectLength after the final tap. A second case with all hits should check that the end time is the same as before.

@@ -3,9 +3,9 @@
  * fades that player's beast toward invisibility by the same amount. Each non-miss hit adds a share
  * to m_summedEffectAmount. That sum is both the invisibility target and the fraction of opponent
  * damage that the battle-bar, anim-damage and pending-damage hooks cancel. A hit that adds effect
- * restarts a countdown, and when the countdown runs out Update deactivates, which zeroes the
- * target so the beast fades back. Update eases the shown invisibility toward the target every
- * frame, even while inactive.
+ * resets a countdown, which only starts running once every ability note has been played; when it
+ * runs out Update deactivates, which zeroes the target so the beast fades back. Update eases the
+ * shown invisibility toward the target every frame, even while inactive.
  */
 using UnityEngine;
 
@@ -92,7 +92,8 @@
 					m_summedEffectAmount += effect;
 					m_targetInvisibility = m_summedEffectAmount;
 
-					// Reset the timer if some effect has been added or the effect is already active
+					// Reset the timer if some effect has been added or the effect is already active.
+					// The timer only counts down once every ability note has been played.
 					if (m_summedEffectAmount > 0)
 					{
 						// Play the SFX if this is the first hit
@@ -122,12 +123,17 @@
 	{
 		if (m_effectActive == true)
 		{
-			m_timer -= Time.deltaTime;
-
-			if (m_timer <= 0)
-			{
-				// Time has expired, the effect stops
-				Activate(false);
+			// The effect only starts running down once every ability note has been played, so a
+			// run of misses part way through cannot end the ability before its remaining notes.
+			if (m_playerTapCount >= m_hitQualityValues.Length)
+			{
+				m_timer -= Time.deltaTime;
+
+				if (m_timer <= 0)
+				{
+					// Time has expired, the effect stops
+					Activate(false);
+				}
 			}
 		}
 
